When the view model announces "Close" while the task list is not attached to an activity, the list throws a null reference instead of closing. This can happen if the announcement arrives before the list is on screen or after it has been taken off. The list should survive such an announcement and still honour it: if the same list becomes active in an activity afterwards, that activity should finish. Several early announcements count as one. When the list is already attached, "Close" must keep finishing the hosting activity straight away, as it does today.

The handler for view model changes passes every change to the base class, then compares the property name with "Close" and, on a match, runs ((Activity)Activity).Finish(). That one expression assumes the fragment has a host at the moment the change arrives. A fragment's Activity property is only set between attach and detach; outside that window it is null. The cast does not help, because casting null succeeds, and the call to Finish on the result then throws a NullReferenceException.

The two lifetimes are not tied together in this method. The view model decides when it is done and raises the property change; the platform decides when the fragment is attached. A view model that finishes some work late, or that decides to close while it is still being set up, can raise "Close" in either gap. Whether the base class stops listening at detach is something I still have to check, but nothing in the handler itself protects it, and the period before the first attach would remain a gap in any case.

Take the failing case with values. The fragment exists, Activity is null, and the view model raises a change with PropertyName equal to "Close". Today the comparison is true, the cast yields null and Finish throws out of the handler, probably up into whatever code in the view model raised the change. With the new code CloseHost finds a null host, sets _closePending to true and returns normally. When the fragment is later attached and started, OnStart sees the flag, CloseHost runs again with a real host, the flag goes back to false and the activity finishes.

The ordinary case should not move at all. With an activity attached and the same "Close" change, the present line calls Finish on it immediately. The new path reads the same property with the same cast, sees a host, sets the flag to false and calls Finish within the same handler call. A change with any other name, say "Title", fails the comparison in both versions and reaches only the base class.

The smallest cure would be to skip the call when there is no host. That stops the exception, but it replaces a loud failure with a quiet one: the view model has said it is finished, the request is dropped, and the list then comes up and stays open until the user closes it. The view model has no reason to raise the change twice. Since the purpose of "Close" here is to end the hosting activity, I want the request remembered until there is an activity to end, so a flag is worth its small cost.

A bool is enough for that memory. Finishing is not something that can usefully be done twice, so three early "Close" changes should lead to one finish, and a counter or queue would only add states that mean nothing. It is an instance field because the request belongs to this fragment and its view model; making it static would let one list close the activity of another. Both constructors leave it at its default of false, so neither needs to know about it.

For the moment of replay I choose OnStart. Attach would be the earliest point, but at that stage the fragment is still being wired up, and its attach method exists in more than one signature across platform versions, which makes it a poor hook. By OnStart the host is set, and it is still ahead of resume, so the user should hardly get the chance to work with a list that is about to go away. I call the base first so that the normal start-up runs before the activity is told to finish, which matches the order the property handler already uses.

Clearing the flag deserves care. If it were reset only in OnStart, a fragment with a remembered request that gets attached and then receives a second "Close" before starting would finish directly and then finish again on start. Resetting it inside CloseHost, just before Finish, covers both routes. It also means that a later start of the same instance does not replay a request that has already been served.

There are limits I accept. The flag lives in the instance, so if the platform destroys the fragment and builds a fresh one, the request does not travel with it; the old instance merely stays quiet instead of throwing. Conversely, an instance that is removed, told to close and later shown again closes its new host at once. I think that is right, because its view model has asked to close and nothing has withdrawn that, though it is worth checking that no caller reuses a finished list on purpose. I also leave threading as it is: the view model probably raises its changes on the main thread.

The comments need to follow. The description at the top says flatly that a "Close" change finishes the hosting activity, which becomes only part of the story, so it has to mention the wait for a host. The summary on the handler says only "Close" is acted on; that stays true, but it should say what happens without an activity too.

A test should pin three things. Raising "Close" on an unattached fragment does not throw, and once that fragment is attached and started its activity reports that it is finishing. Raising "Close" on an attached fragment finishes the activity without waiting for another start. And a fragment that starts with no "Close" raised, or with only some other property changed, leaves its activity running, which guards against the flag being set or read wrongly. These need a real or simulated activity, so they probably belong with device tests.

@@ -3,7 +3,8 @@
  * TaskListItem rows and a TaskFooter footer. Initialize allows one item to be chosen at a time and
  * draws separators between rows. Both constructors configure the presenter so that the list, when
  * presented, closes on tap and takes the configured share of the screen. A "Close" change finishes
- * the hosting activity.
+ * the hosting activity. When the fragment has no activity at that moment, the request is kept and
+ * carried out the next time the fragment starts in one.
  */
 using System.ComponentModel;
 using Android.App;
@@ -18,6 +19,16 @@
     [Intersoft.Fensalix.ImportBinding(typeof(TaskListBindingProvider))]
     public class TaskListFragment : RecyclerViewFragment<TaskListViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a "Close" request that arrived without a hosting activity is still waiting to
+        /// be carried out.
+        /// </summary>
+        private bool _closePending;
+
+        #endregion
+
         #region Constructors
 
         public TaskListFragment()
@@ -63,6 +74,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finishes the hosting activity, or remembers the request when there is none yet.
+        /// </summary>
+        private void CloseHost()
+        {
+            // Activity is null before the fragment is attached and after it is detached.
+            var host = (Activity)Activity;
+            if (host == null)
+            {
+                _closePending = true;
+                return;
+            }
+
+            // Reset first, so that a later start does not carry out the same request again.
+            _closePending = false;
+            host.Finish();
+        }
+
+        #endregion
+
         #region Methods - Overriden
 
         protected override void Initialize()
@@ -74,6 +107,18 @@
             ChoiceInputMode = ChoiceInputMode.Single;
             CellStyle = CellStyle.Screen;
             ShowSeparator = true;
+        }
+
+        /// <summary>
+        /// Carries out a "Close" request that arrived while there was no activity to finish.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The fragment is attached by now, so the host is available.
+            if (_closePending)
+                CloseHost();
         }
 
         private void InitializePresenter()
@@ -89,13 +134,15 @@
         }
 
         /// <summary>
-        /// Only "Close" is acted on; other changes reach the base class only.
+        /// Only "Close" is acted on; other changes reach the base class only. The view model can raise
+        /// it at any time, so it may arrive while the fragment has no activity; it then takes effect
+        /// on the next start.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
             if (e.PropertyName == "Close")
-                ((Activity)Activity).Finish();
+                CloseHost();
         }
 
         #endregion
